When the main page has no carousel data, the second index page fetches from the server on every InitData call and appends the result to whatever FocusList already holds. Entering the page twice doubles the carousel. There is also no way to reload the carousel from the server on demand. A request that is still running when the page resets can fill the list again after it was dropped. A response with no focus group crashes the page. The page should be able to refresh its carousel, replacing the items rather than adding to them. Resets and failed requests must leave a consistent state.

Today InitData has two paths. If the main page view model already holds MainFocusList items, they are copied into FocusList, but only when FocusList is empty. That path is safe to repeat. The other path, taken whenever MainFocusList is null or empty, sets Loading, awaits RequestData and clears Loading. It does this unconditionally. RequestData creates FocusList if needed and then adds every converted album from the first focus group to focusList. It never clears the list first.

So the fetch path appends, and the doc comment's promise that repeat calls add nothing twice only holds for the copy path. Take an example where the main page has nothing and the server answers with one focus group of 5 albums. The first InitData leaves 5 items. A second InitData on the same view model, without a ResetData in between, leaves 10. The page today creates a fresh view model and resets it, so this may not bite on every navigation. But it is a latent trap, and it blocks any attempt to reload.

A user-triggered refresh is the feature I want. It cannot be built on RequestData as it stands, because each call appends. I am therefore turning RequestData into a pure fetch that returns a List<AlbumModel> and touches no view model state. A new private LoadFromServer then owns the bookkeeping. It clears FocusList and fills it with the fetched albums, so the fetch result replaces the contents instead of being added to them.

InitData's else branch becomes "else if FocusList is null or empty" and calls LoadFromServer. This keeps the first-visit behaviour and stops the duplicate append. A public RefreshData calls the same loader, which never appends.

I considered making InitData itself clear and refetch each time. That would turn every InitData into a network call and would change the cheap path callers rely on today. A separate RefreshData keeps InitData as "fill if empty" and makes reloading an explicit choice. I also keep the main-page copy path exactly as it is. Refreshing fetches from the server and does not write back into MainPageViewModel. Sharing data in the other direction is not asked for here.

Replacing on refresh raises a question: what if the server returns nothing usable? Wiping a carousel the user is looking at because one request came back empty would be worse than keeping the old items. LoadFromServer therefore only clears and refills when the fetched list has at least one album. If it is empty, the current items stay. On first load with an empty response, FocusList stays null or empty, which matches what the old code did for a null result.

That connects to the crash. The old RequestData indexes result.FocusList[0] whenever result is non-null, and its comment admits that this throws without a group. The new RequestData checks that result.FocusList is non-null and has a Count above zero before taking the first group. Otherwise it returns an empty list. FocusList on the response is indexed by position, so it is probably a List with Count; I still have to check that against the model. Only the first group is used, as before, and I shorten the comment to say just that. For a response whose FocusList is empty, the old code throws from the index. The new code yields no albums and leaves the carousel untouched.

Concurrency is the next concern. A refresh button makes overlapping loads likely, for example a tap during the initial InitData. Two overlapping loads would each clear and refill, and the later one wins, but both would toggle Loading. I add an _isRequesting flag, and LoadFromServer returns immediately when a load is already running. Loading is now set inside a try/finally. Today, if GetPersonalityMainPageData throws, Loading stays true forever. With the finally it goes back to false. There is no catch, so the exception still reaches the caller exactly as it does now.

ResetData needs the most care. It clears and nulls focusList, but an awaited request started before the reset would, on completion, create a new FocusList and fill it. That brings back data for a page that has already let go of it. I add a _generation counter that ResetData increments. LoadFromServer captures it before awaiting and applies the result only if it is unchanged.

ResetData also has to drop _isRequesting and Loading. Otherwise a later InitData would be refused while the abandoned request is still pending. The stale request's finally must then not touch _isRequesting or Loading, because they may belong to a newer load by now. For that reason the finally only resets them when the generation still matches. Setting Loading to false in ResetData is a small visible change, but the request it described has been abandoned, so it is the honest value. The existing clear-then-null behaviour and its comment stay as they are.

Other changes follow from these. RequestData now returns a List, so System.Collections.Generic has to be imported. The InitData doc comment has to cover the server path too: the server is only asked when the main page holds nothing and this list is still empty. The generated accessors and the page keep working: the constructor, the FocusList setter, InitData and ResetData keep their signatures.

A test should pin down several cases. With an empty main page and a stub response of 5 albums, two InitData calls leave exactly 5 items. RefreshData with a 4-album response leaves exactly those 4. A refresh whose response has an empty FocusList leaves the previous items and does not throw. A ResetData during a pending load leaves FocusList null after the load completes, and Loading ends false in every case, including when the fetch throws.

@@ -9,6 +9,7 @@
 using BrareRo.Helper;
 using BrareRo.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Windows.UI.Xaml;
 using System.Threading.Tasks;
@@ -37,9 +38,20 @@
         private MainPageViewModel _mainPageVm;
 
         /// <summary>
+        /// Whether a server load is currently running for the present list.
+        /// </summary>
+        private bool _isRequesting;
+
+        /// <summary>
+        /// Increased by ResetData so that a request started before the reset does not fill the list.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
         /// The resource MainPageViewModelDataSource must be a MainPageViewModel, since the as cast
         /// gives null otherwise and the next check dereferences it. Items are copied only into an
-        /// empty list, so repeat calls add nothing twice.
+        /// empty list, and the server is asked only when the main page holds nothing and this list
+        /// is still empty, so repeat calls add nothing twice.
         /// </summary>
         public async Task InitData()
         {
@@ -61,16 +73,27 @@
                     }
                 }
             }
-            else
+            else if (FocusList == null || FocusList.Count == 0)
             {
-                Loading = true;
-                await RequestData();
-                Loading = false;
+                await LoadFromServer();
             }
+        }
+
+        /// <summary>
+        /// Fetches the carousel from the server again and replaces the current items with the
+        /// result. When the request yields no albums the current items stay as they are.
+        /// </summary>
+        public async Task RefreshData()
+        {
+            await LoadFromServer();
         }
 
         public override void ResetData()
         {
+            // A request still in flight belongs to the old list and must not fill a new one.
+            _generation++;
+            _isRequesting = false;
+            Loading = false;
             if (focusList != null)
             {
                 // Clearing first notifies bound views, because nulling the field afterwards raises
@@ -80,25 +103,58 @@
             }
         }
 
-        private async Task RequestData()
+        private async Task LoadFromServer()
         {
+            if (_isRequesting)
+            {
+                return;
+            }
+            _isRequesting = true;
+            int generation = _generation;
+            Loading = true;
+            try
+            {
+                var albums = await RequestData();
+                if (generation != _generation || albums.Count == 0)
+                {
+                    return;
+                }
+                if (FocusList == null)
+                {
+                    FocusList = new ObservableCollection<AlbumModel>();
+                }
+                FocusList.Clear();
+                foreach (var album in albums)
+                {
+                    FocusList.Add(album);
+                }
+            }
+            finally
+            {
+                if (generation == _generation)
+                {
+                    _isRequesting = false;
+                    Loading = false;
+                }
+            }
+        }
+
+        private async Task<List<AlbumModel>> RequestData()
+        {
+            var albums = new List<AlbumModel>();
             var result =
                 await
                     DorlaNor.GetPersonalityMainPageData(App.BaseUrl_Json, UrlHelper.KEY, UrlHelper.VersionInit,
                         ConstValue.Platform_Phone, "");
-            if (result != null)
+            if (result != null && result.FocusList != null && result.FocusList.Count > 0)
             {
-                if (FocusList == null)
-                {
-                    FocusList = new ObservableCollection<AlbumModel>();
-                }
-                // Only the first focus group's albums are used; a non-null result must hold at
-                // least one group, or the index throws.
+                // Only the first focus group's albums are used.
                 foreach (AlbumResponse album in result.FocusList[0].AlbumList)
                 {
-                    focusList.Add(DataConvertHelper.Convert2AlbumModel4List(album));
+                    albums.Add(DataConvertHelper.Convert2AlbumModel4List(album));
                 }
             }
+            return albums;
         }
     }
 }
